The access utility that decides which map layers a user may see is harder to read than its logic warrants. The layer result is built up one assignment at a time. The company user lookup nests two null checks only to return what it has already found. The mobile access check tracks one fact through two flags. Make each of these methods state its outcome plainly, so the access rules can be reviewed at a glance. This is tidying only: every check, its order, its arguments and every result must stay exactly as they are today.

Three methods here share one awkwardness: each carries its answer through intermediate state before returning it. None of them is wrong, but all three decide access, and that is code where a reader should see the rule at once instead of replaying assignments. I want each method to read as a statement of its rule, with nothing about the rule altered.

CheckUserModulesAccess creates an empty UserModuleAccessResult, sets four properties on it and returns it. An object initializer says the same thing as a single expression. Initializer members are evaluated in the order they are written, so I keep coverage first, then field zones, imagery and path. That way the AccessCheckHelper calls happen in the same sequence as now. It matters because I can't assume those helpers are free of side effects or never throw; if one throws, it should do so at the same point as today.

The field zone rule is the only compound one, and its comment explains why: both the GIS module and the zone layer are required. I keep that comment beside the property. Take farmId 12 and cmpId 0, where the GIS check returns false. Today ShowFieldZones is false and MapLayerZoneEnabled is never called, because && stops at the first false. The new form gives the same false by the same short circuit. Zero is a realistic company id, since callers substitute it when the current farm has none, so I pass it straight through and add no special case.

GetCompanyUser is where nesting hides the most. Once a login is found, it fetches a user, tests it for null, returns it if it is not null, and otherwise falls through to return null. That inner test has no effect: returning the lookup's value directly yields the user when there is one and null when there is not. The outer test does matter, because login.AccountId would fail on a missing login. So I keep that one as an early return and let the second lookup's result be the method's result. The comment saying that null comes back when either lookup finds nothing remains accurate.

CheckCompanyUserMobileAccess holds two booleans, isCompanyUser and hasModuleAccess, both starting false. The first only becomes true inside the null check, and the second is only assigned there too, so whenever hasModuleAccess is true, isCompanyUser is true as well. The final conjunction therefore adds nothing beyond the null check itself. The rule is simply that a user was resolved and that user's company has MDL-COMPANY-MOBILE-USER access.

Two cases show the equivalence. With no resolved user, the present code skips the block and returns false && false; the new code stops at user != null, returns false and never reads agc_cmp_id or calls CheckCompanyAccess. With a user whose agc_cmp_id is 7 and whose company has the module, the present code returns true && true, and the new code returns true && true from the null check and the call. If the company lacks the module, both return false after the same single call with the same arguments.

I considered a null-conditional operator for the login lookup, which would be shorter still. An explicit guard fits the braces-and-ifs style already used here and makes the missing-login case visible. I also thought about a small helper to avoid repeating farmId and cmpId across the layer checks, but it would need delegates to wrap five plain calls, and that would obscure which check feeds which property. The repetition is the clearer choice.

Nothing outside these method bodies has to move: the signatures, the module code and the result's property names stay put, and callers that read ShowFieldZones get the same value. A test worth having would pin the field zone rule across all four combinations of its two checks, and confirm that the other three properties each follow their own check. The private helpers sit on static lookups, so covering the missing-login and missing-user cases probably needs a prepared database; those are the two paths I would most want exercised.

@@ -13,17 +13,17 @@
     {
         public static UserModuleAccessResult CheckUserModulesAccess(int farmId, int cmpId)
         {
-            var result = new UserModuleAccessResult();
-            result.ShowCoverage = AccessCheckHelper.MapLayerCoverageEnabled(farmId, cmpId);
-            
-            // Field zones need both the GIS module and the zone map layer; if either check fails,
-            // they are hidden.
-            result.ShowFieldZones = AccessCheckHelper.GISModuleEnabled(farmId, cmpId) && AccessCheckHelper.MapLayerZoneEnabled(farmId, cmpId);
-            
-            result.ShowImagery = AccessCheckHelper.MapLayerImageryEnabled(farmId, cmpId);
-            result.ShowPath = AccessCheckHelper.MapLayerFieldPathEnabled(farmId, cmpId);
+            return new UserModuleAccessResult
+            {
+                ShowCoverage = AccessCheckHelper.MapLayerCoverageEnabled(farmId, cmpId),
 
-            return result;
+                // Field zones need both the GIS module and the zone map layer; if either check fails,
+                // they are hidden.
+                ShowFieldZones = AccessCheckHelper.GISModuleEnabled(farmId, cmpId) && AccessCheckHelper.MapLayerZoneEnabled(farmId, cmpId),
+
+                ShowImagery = AccessCheckHelper.MapLayerImageryEnabled(farmId, cmpId),
+                ShowPath = AccessCheckHelper.MapLayerFieldPathEnabled(farmId, cmpId)
+            };
         }
 
         private static BrireBexView GetCompanyUser()
@@ -31,32 +31,21 @@
             // Null is returned when either the login lookup or the company-user lookup finds
             // nothing.
             var login = SysBrireBexDBMap.GetByLogin(ViewModelBag.AccountAccessName);
-            if (login != null)
+            if (login == null)
             {
-                var user = BrireBexView.GetByLoginId(login.AccountId);
-                if (user != null)
-                {
-                    return user;
-                }
+                return null;
             }
 
-            return null;
+            return BrireBexView.GetByLoginId(login.AccountId);
         }
 
         private static bool CheckCompanyUserMobileAccess()
         {
-            var isCompanyUser = false;
-            var hasModuleAccess = false;
             var user = GetCompanyUser();
-            if (user != null)
-            {
-                isCompanyUser = true;
-                hasModuleAccess = ModuleAccessView.CheckCompanyAccess("MDL-COMPANY-MOBILE-USER", user.agc_cmp_id);
-            }
 
             // This is true only for a resolved company user whose company has
             // MDL-COMPANY-MOBILE-USER access.
-            return isCompanyUser && hasModuleAccess;
+            return user != null && ModuleAccessView.CheckCompanyAccess("MDL-COMPANY-MOBILE-USER", user.agc_cmp_id);
         }
         
         public class UserModuleAccessResult
